When several points lie inside the 10-pixel hit window, the chart picks the wrong one. Pressing on series 2 selects the last point in the box rather than the one under the cursor, so a drag can grab a neighbour. The tracking markers for series 0 and 1 also jump to the last point in the window instead of the nearest. On dense data this makes dragging and reading values unreliable. Both searches should choose the point closest to the cursor. Everything else should stay as it is: the window size, the "no match" results, the status readout and what ErrorCount reports.

Two of the mouse paths look for a chart point near the cursor, and both have the same flaw. FindNearestPoint builds a 10-pixel box around the press position in axis values. xo and xo2 are the X values at x - 5 and x + 5. num and num2 are the Y values at y + 5 and y - 5. It then walks series 2 from index 1 to BandEdgeCount - 2 and writes SelectedId = i for every point inside the box. Because each match overwrites the previous one, the result is the highest-indexed point in the box, not the nearest one. The method's own summary admits this ("Despite the name, the loop keeps the last point").

UpdateTrackingPoints does the same on one axis. It turns x - 5 and x + 5 into num3 and num2. It walks indices 0 to SampleCount - 1 of series 0 and 1, and it keeps overwriting PreviousIndex and ProcessedCount with every index whose XValue falls in that range. When the data is dense enough for two or more samples to share the 10-pixel window, the marker lands on the rightmost one rather than the one under the cursor. The status readout then shows that point's values.

A small example for tracking: the window runs from X 99.0 to 101.0, and series 0 has index 40 at X 100.1 and index 41 at X 100.9. The present loop ends with PreviousIndex = 41, although index 40 is almost exactly under the cursor. For a press on series 2: the box is X 10 to 12 and Y 0 to 2, index 3 sits at (11.1, 0.9) and index 4 at (11.9, 1.8). The present loop selects 4, which is the corner point, not 3, which is right at the centre.

I want one search routine that both paths share. It scans a range of indices of a given series, skips points outside the window, and keeps the one with the smallest distance to the window's centre. The window bounds stay exactly what the callers compute now, so the set of candidate points does not change; only the choice among them does. If nothing lies in the window the routine returns -1. The comparisons stay inclusive on both ends, as in the present conditions (>= low and <= high).

For the distance I measure each axis as a fraction of its window span: (value - centre) / span. Both windows are 10 pixels wide, so on linear axes these fractions are proportional to pixel offsets, and X and Y weigh the same even though their value scales differ wildly. Distance in raw values would let whichever axis has the larger numbers dominate. The other route would be to convert every point back to pixels with ValueToPixelPosition. That adds a second set of axis conversions per point, and probably the same "not laid out yet" exceptions PixelPositionToValue already raises. The normalised form needs only the four bounds the callers already hold. If a span is zero, every candidate gets distance 0 on that axis.

Ties go to the higher index, because the comparison keeps a candidate when its distance is less than or equal to the best so far. That keeps the old "last match" outcome whenever the geometry cannot tell points apart, for example with a zero span. It also keeps duplicated X values resolving the way they do today.

In FindNearestPoint the AllowZoom gate, the reset of SelectedId to -1 and the four bound computations stay. The loop becomes one call over series 2, indices 1 to BandEdgeCount - 2, with the Y check on. Its result is assigned straight to SelectedId, which is -1 when nothing matched, just as the reset leaves it today. If BandEdgeCount is 2 or less, the range is empty and the result is -1, which also matches the present loop, because that loop never runs. OnChartMouseDown2's own bound check on SelectedId and its comment about indices 1 to BandEdgeCount - 2 stay correct.

In UpdateTrackingPoints the routine is called once for series 0 and once for series 1, both over 0 to SampleCount - 1 with the Y check off. PreviousIndex and ProcessedCount are written only when a match exists, so the "markers stay where they were" behaviour in the existing comment holds.

ErrorCount is the awkward part. Today it ends up meaning "which series matched at the highest index, with series 1 winning a tie at the same index", because series 0 is tested before series 1 inside each iteration. That value is probably read elsewhere, and the task asks for it not to change. So the routine also reports, through an out parameter, the highest matching index it saw. I then set ErrorCount to 1 when series 1 has a match whose last index is at least series 0's, to 0 when only series 0 wins, and leave it alone when neither matched. I checked the cases. Both matched with series 1's last index 41 and series 0's 40 gives 1, as the old loop would. Series 0's last index 41 and series 1's 40 gives 0. Equal last indices give 1. A single series gives its own value. No match leaves it unchanged.

The series 1 tracking marker and the "both checked" readout now follow the closest series 1 sample too. The readout code itself is untouched, because it reads the points through PreviousIndex and ProcessedCount.

One subtle difference remains. The comment says both series should hold at least SampleCount points. If one is shorter, Points[i] still throws outside any try, just as now. The old loop, though, interleaved the two series and may have written some state before throwing. Now series 0 is scanned in full first, and nothing is written until both scans finish. That only affects a case the code already treats as invalid.

The routine takes DataPoint, which comes from the charting namespace the file already imports, so no new using is needed. Reversed axes behave as before: with xo above xo2 no point passes the window test either way.

The comments have to follow the behaviour. The header gains a sentence saying point searches pick the closest point within the window. FindNearestPoint's summary no longer says "despite the name". UpdateTrackingPoints' summary says the markers go to the closest points. The ErrorCount comment in the tracking code explains how the old meaning is kept.

Tests should pin down three things. The two examples above must select index 40 and index 3 instead of 41 and 4. An empty window must give -1 for SelectedId and leave PreviousIndex, ProcessedCount and ErrorCount unchanged. ErrorCount must come out 1, 0 and 1 for the three last-index orderings described above. A zero-width span should still pick the highest matching index.

@@ -5,7 +5,8 @@
  * calls FindNearestPoint to set SelectedId, and OnChartMouseUp2 clears them again.
  * UpdateTrackingPoints reads series 0 and 1 to place the one-point series 3 and 4, then writes
  * values to statusLabel. Every hit test turns a window of 5 pixels either side of the cursor into
- * axis values through PixelPositionToValue.
+ * axis values through PixelPositionToValue. When several points fall inside that window, the
+ * point searches pick the one closest to the window's centre rather than the last one found.
  */
 using System;
 using System.Windows.Forms;
@@ -180,8 +181,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Despite the name, the loop keeps the last point of series 2 inside the 10-pixel box, not
-		/// the closest one. SelectedId is reset first, so it stays -1 when no point matches.
+		/// Selects the point of series 2 inside the 10-pixel box that lies closest to the cursor,
+		/// searching indices 1 to BandEdgeCount-2. SelectedId is reset first and ends up -1 when
+		/// no point matches.
 		/// </summary>
 		private void FindNearestPoint(int x, int y)
 		{
@@ -192,18 +194,16 @@
 				double xo2 = this.chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisX.PixelPositionToValue((double)(x + 5));
 				double num = this.chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisY.PixelPositionToValue((double)(y + 5));
 				double num2 = this.chart.ChartAreas[EncodedStringTable.ReadPrefixedString(8380)].AxisY.PixelPositionToValue((double)(y - 5));
-				for (int i = 1; i < AppSettings.BandEdgeCount - 1; i++)
-				{
-					if (this.chart.Series[2].Points[i].XValue >= xo && this.chart.Series[2].Points[i].XValue <= xo2 && this.chart.Series[2].Points[i].YValues[0] >= num && this.chart.Series[2].Points[i].YValues[0] <= num2)
-					{
-						AppSettings.SelectedId = i;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Moves marker series 3 and 4 onto the points of series 0 and 1 under the cursor and shows
-		/// their values. Only the X position is used, within 5 pixels either side.
+				int lastMatch;
+				// num is the value at y + 5 and num2 the value at y - 5, so they are the lower and
+				// upper Y bounds of the box.
+				AppSettings.SelectedId = this.FindClosestPointInWindow(2, 1, AppSettings.BandEdgeCount - 2, xo, xo2, true, num, num2, out lastMatch);
+			}
+		}
+		/// <summary>
+		/// Moves marker series 3 and 4 onto the points of series 0 and 1 closest to the cursor and
+		/// shows their values. Only the X position is used, within 5 pixels either side; among the
+		/// points in that window the one nearest the cursor's X is taken.
 		/// </summary>
 		private void UpdateTrackingPoints(int x, int y)
 		{
@@ -224,19 +224,29 @@
 				// Series 0 and 1 are both expected to hold at least SampleCount points. When no
 				// point falls in the window, PreviousIndex and ProcessedCount keep their earlier
 				// values, so the markers stay where they were.
-				for (int i = 0; i < AppSettings.SampleCount; i++)
-				{
-					if (this.chart.Series[0].Points[i].XValue >= num3 && this.chart.Series[0].Points[i].XValue <= num2)
-					{
-						AppSettings.PreviousIndex = i;
+				int lastMatch0;
+				int lastMatch1;
+				int closest0 = this.FindClosestPointInWindow(0, 0, AppSettings.SampleCount - 1, num3, num2, false, 0.0, 0.0, out lastMatch0);
+				int closest1 = this.FindClosestPointInWindow(1, 0, AppSettings.SampleCount - 1, num3, num2, false, 0.0, 0.0, out lastMatch1);
+				if (closest0 >= 0)
+				{
+					AppSettings.PreviousIndex = closest0;
+				}
+				if (closest1 >= 0)
+				{
+					AppSettings.ProcessedCount = closest1;
+				}
+				// ErrorCount still shows which series matched at the highest index in the window;
+				// a series 1 match at the same index as series 0 counts as the later one.
+				if (lastMatch1 >= 0 && lastMatch1 >= lastMatch0)
+				{
+					AppSettings.ErrorCount = 1;
+				}
+				else
+				{
+					if (lastMatch0 >= 0)
+					{
 						AppSettings.ErrorCount = 0;
-					}
-					if (this.chart.Series[1].Points[i].XValue >= num3 && this.chart.Series[1].Points[i].XValue <= num2)
-					{
-						AppSettings.ProcessedCount = i;
-						// ErrorCount ends up showing which series matched last; a series 1 match
-						// at the same index overrides series 0.
-						AppSettings.ErrorCount = 1;
 					}
 				}
 				try
@@ -333,6 +343,52 @@
 			}
 		}
 		/// <summary>
+		/// Searches points first to last of the given series for the one closest to the centre of
+		/// the window xLow..xHigh, and of yLow..yHigh as well when checkY is set. Points outside
+		/// the window are skipped; the bounds are inclusive. Each axis is measured as a fraction of
+		/// its window span, so both axes weigh the same in pixels. Returns -1 when no point lies in
+		/// the window, and on equal distances the higher index wins. lastMatch receives the highest
+		/// index inside the window, or -1.
+		/// </summary>
+		private int FindClosestPointInWindow(int seriesIndex, int first, int last, double xLow, double xHigh, bool checkY, double yLow, double yHigh, out int lastMatch)
+		{
+			int result = -1;
+			double best = double.MaxValue;
+			double xCentre = (xLow + xHigh) / 2.0;
+			double yCentre = (yLow + yHigh) / 2.0;
+			double xSpan = xHigh - xLow;
+			double ySpan = yHigh - yLow;
+			lastMatch = -1;
+			for (int i = first; i <= last; i++)
+			{
+				DataPoint point = this.chart.Series[seriesIndex].Points[i];
+				double xValue = point.XValue;
+				if (xValue < xLow || xValue > xHigh)
+				{
+					continue;
+				}
+				double dx = (xSpan > 0.0) ? ((xValue - xCentre) / xSpan) : 0.0;
+				double distance = dx * dx;
+				if (checkY)
+				{
+					double yValue = point.YValues[0];
+					if (yValue < yLow || yValue > yHigh)
+					{
+						continue;
+					}
+					double dy = (ySpan > 0.0) ? ((yValue - yCentre) / ySpan) : 0.0;
+					distance += dy * dy;
+				}
+				lastMatch = i;
+				if (distance <= best)
+				{
+					best = distance;
+					result = i;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Reports a view change when MouseX or MouseY has moved more than 0.1 since the last
 		/// recorded change. A change also becomes the new reference point, so drifts below 0.1 per
 		/// step can add up without being reported.
